The random choices a sky rocket makes are spelled out by hand wherever they are needed. The launch offset repeats the same "minus half to plus half" expression for x, y and z, and the rule for the tail and the rule for the fireworks are each drawn with their own copy of the random-index arithmetic. A slip in one axis or one copy would be easy to miss. Each kind of draw should be written once and read plainly where it is used. Launch ranges, odds, the order of the random draws and the failure on an empty rule array must stay as they are.

Two kinds of random draw are written out by hand in the code that launches and bursts a rocket. The first is a point in a box: the launch code declares birthPos, fills x, y and z one at a time with Helper.GetFRandom between minus half and plus half of the matching birthRange component, then adds m_pos. The second is one element out of an array: a random integer modulo the array length, used as an index into that same array.

The trouble is repetition inside each draw. The box expression names its axis three times per line over three lines, so a y left where a z belongs would compile and only show as a slightly wrong launch spread. The array draw names its array twice, once to index and once for the length, and it appears for tailRule and again for fireworksRule. If one of those copies took its length from the other array, it would work until the two arrays differed in size.

I want one private method per kind of draw. One takes the size of a box and returns a random offset around its centre; the launch code adds m_pos to that and gets birthPos in a single statement. The other is generic over the element type and takes the array, so the array is named once at each call and the length can only come from the same array. It has to be generic because the tail rules and the fireworks rules are different types. Neither needs instance state, so both can be static.

An alternative is to lift the whole burst start into its own method. That would make the update shorter, but it would mostly relocate code and leave both copies of the index arithmetic in place. Another is to put these draws on Helper beside GetFRandom and GetIRandom. That may be the right home if other effects need them, but it widens the work to shared code for the sake of one class, so I keep them local for now.

The order of the draws matters, because any sequence that starts from a fixed seed would shift if it changed. The present lines draw x, then y, then z. I build the offset by passing three GetFRandom calls to the Vector3 constructor, and C# evaluates arguments from left to right, so the order holds. The call count is also the same: three for the box and one for each rule, at the same points in the launch and the burst.

Take birthRange (10, 0, 4). Today x is drawn between -5 and 5, y between zero and zero, and z between -2 and 2, and then m_pos is added. With the new method the half size is (5, 0, 2), and the three calls receive those same bounds before m_pos is added. Halving first and negating afterwards gives the same float as negating first and halving afterwards, so the bounds do not drift. For the array draw, a tailRule of three entries and a random integer of 7 gives index 1 both before and after.

The awkward input is an empty rule array. The modulo by a zero length throws DivideByZeroException today, and it still does, because the shared method does the same arithmetic without a guard. I leave that alone deliberately: returning null instead would only move the failure into the tail or the fireworks, further from the misconfigured rule. I note the behaviour in a comment beside the modulo.

The component that owns this builder sets a rule and a position, calls Request and reads the returned bool, and none of that is affected. A useful test would seed the random source, if Helper allows it, and compare the launch point and the chosen rules with values recorded beforehand. It should use three different birthRange components so that a swapped axis is caught, and tail and fireworks arrays of different lengths. A separate case should pin the exception for an empty array.

@@ -208,13 +208,9 @@
 		
 
 		{
-			Vector3	birthPos;
 			// The launch point is uniform in a box of size birthRange centred on m_pos: birthRange
 			// (10,0,4) gives x in -5 to 5, y of 0 and z in -2 to 2.
-			birthPos.x	= Helper.GetFRandom( -m_rule.birthRange.x * 0.5f, m_rule.birthRange.x * 0.5f );
-			birthPos.y	= Helper.GetFRandom( -m_rule.birthRange.y * 0.5f, m_rule.birthRange.y * 0.5f );
-			birthPos.z	= Helper.GetFRandom( -m_rule.birthRange.z * 0.5f, m_rule.birthRange.z * 0.5f );
-			birthPos += m_pos;
+			Vector3	birthPos = GetRandomInBox( m_rule.birthRange ) + m_pos;
 
 			// The up vector is tilted about z by a random birthAngle and then turned about y by a
 			// random yaw (Unity's Euler applies z, then x, then y). It is then scaled to a random
@@ -222,7 +218,7 @@
 			Vector3	burstPos = Quaternion.Euler(0, Helper.GetDegreeRandom(), m_rule.birthAngle.GetRandom()) * Vector3.up * m_rule.burstHeight.GetRandom() + birthPos;
 
 			// The rule is set before SetPos and Request, because the tail's Request reads it.
-			m_tail.SetRule( m_rule.tailRule[Helper.GetIRandom() % m_rule.tailRule.Length] );
+			m_tail.SetRule( PickRandom( m_rule.tailRule ) );
 			m_tail.SetPos( birthPos, burstPos );
 			m_tail.Request();
 		}
@@ -262,7 +258,7 @@
 				// pos2, the tail's end point, becomes the burst centre.
 				m_tail.GetPos( out pos, out pos2 );
 
-				EffectDirection_SkyRocketMultiLayer_Builder.Rule		fireworksBuilderRule = m_rule.fireworksRule[Helper.GetIRandom() % m_rule.fireworksRule.Length];
+				EffectDirection_SkyRocketMultiLayer_Builder.Rule		fireworksBuilderRule = PickRandom( m_rule.fireworksRule );
 				m_fireworks.SetRule( fireworksBuilderRule );
 				m_fireworks.SetPos( pos2 );
 				m_fireworks.Request();
@@ -341,6 +337,38 @@
 
 
 
+	//==============================================================================
+	/*!
+	  @brief	原点中心の箱の中からランダムな座標を取得
+	  @param	箱の大きさ
+	  @retval	座標
+	 */
+	//------------------------------------------------------------------------------
+	private static Vector3 GetRandomInBox( Vector3 size )
+	{
+		Vector3	half = size * 0.5f;
+		// Arguments are evaluated left to right, so the draws are made in the order x, y, z.
+		return new Vector3(
+			Helper.GetFRandom( -half.x, half.x ),
+			Helper.GetFRandom( -half.y, half.y ),
+			Helper.GetFRandom( -half.z, half.z ) );
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	配列からランダムに一つ選ぶ
+	  @param	配列
+	  @retval	選ばれた要素
+	 */
+	//------------------------------------------------------------------------------
+	private static T PickRandom<T>( T[] list )
+	{
+		// An empty array makes the modulo throw DivideByZeroException.
+		return list[Helper.GetIRandom() % list.Length];
+	}
+
+
+
 	protected EffectDirection_SkyRocketTail_Builder	m_tail;
 
 	protected EffectDirection_SkyRocketMultiLayer_Builder	m_fireworks;
